A Modbus request to the drive is sent exactly once. If the reply is lost, cut short or arrives with a bad CRC (all common on a noisy RS-485 line), the read returns zeros or the write is reported as failed, and the page shows a wrong value or an error. Users want the link to optionally send the request again a few times before giving up.

Retries should stay off by default so that present behaviour is unchanged. Writes should only be repeated when explicitly allowed. Broadcasts, port faults and exception replies should never be repeated. Repeats should be counted so that they can be shown.

Every request goes through 交换. It takes the lock, discards the input buffer, writes the frame and logs it, and returns at once for station 0. Otherwise it polls 收取 for up to 基本超时ms plus the line time. It then classifies the reply into a status and hands that to 结束, which sets modbus_com_Status and bumps either modbus_Done_Count or modbus_Error_Count. A single lost byte or a CRC error therefore ends the transaction.

Modbus_Read_reg then returns an array of zeros, and the pages display those zeros as if they were register contents. The main window's scan reads register 0x0100 station by station into first_mcuVersion, so a one-off glitch can also make a present drive look absent. Nothing between the caller and the line offers a second chance. The only way out today is for each caller to repeat the call itself, and none of the reading pages do.

I want the repetition inside the lock, next to the classification, rather than in Modbus_Read_reg or in the callers. Only 交换 knows why a transaction failed. Status 1 (no or short reply) and status 2 (CRC error) are the transient line faults worth repeating.

Status 3 means a wrong station, function, length or echo, or an exception other than 02. Status 10 means exception 02. Both are real answers from a device, and asking again would get the same answer. Status 4 is a port fault: the catch already closes the port. Hammering a vanished adapter several times per call would only stretch the time the UI thread waits on the lock, so that status ends at once as before. Keeping the loop inside the lock also stops a background worker from slipping a frame in between two attempts.

To keep the classification readable, I split one attempt out into its own method. It sends, collects and returns the status, with the buffer as an out parameter. Its chain of conditions is the same as now; only the calls to 结束 move out. The outer 交换 computes how many repeats are allowed, loops over single attempts, and calls 结束 exactly once with the final status.

That matters for the counters. modbus_Done_Count and modbus_Error_Count keep meaning one call, one outcome, and a read that succeeds on its second try counts as done. The repeats themselves go into a separate public counter, 重试计数, so a status display can show how often the line needed help.

The settings are two public static fields next to 基本超时ms, in the same spirit as SerialPort1 being public. 重试次数 holds the number of repeats and defaults to 0, which reproduces today's single send exactly. I clamp it to 0..5 when I read it, so a careless value cannot make one call send more than six times. 写也重试 defaults to false.

Writes need that second switch. Functions 06 and 10 are usually idempotent for parameter registers. But a write whose reply was lost may still have been carried out, and some drive registers act as commands, so repeating them silently could trigger the action twice. Reads are safe to repeat, so the count alone governs them, while writes need the flag as well. Broadcast (station 0) is never repeated: it waits for no reply, so there is no failure to detect.

The single-attempt method must keep the broadcast case returning no buffer. Today it returns 结束(0, null). If the attempt handed back its zero-filled array with status 0, 交换 would return a non-null reply for a broadcast. So that branch sets the out buffer to null before returning 0, and the outer call passes on null for it.

Between attempts I wait the Modbus inter-frame silence. That is 3.5 character times, and with 11 bits per character that is 38500 divided by the baud rate in ms, rounded up. Above 19200 baud the protocol fixes it at 1.75 ms, for which I use 2 ms.

A slave that answers late might still be talking when the silence ends. The next attempt starts with DiscardInBuffer, so such a tail is dropped rather than read as the new reply. Bytes that come after the discard would show up as a wrong echo or a bad CRC. A CRC error is retried, but a wrong station or function code is final as status 3. The helper uses the same Math.Max(…, 300) floor as the line-time formula, so an unset baud rate cannot divide by zero.

An example: a one-word read of 0x0100 from station 1 at 9600 baud. The request is 8 bytes and the reply 7, so the line time is (8 + 7) × 11000 / 9600 = 17 ms and the timeout is 117 ms. If the drive misses the frame, the present code returns {0} with modbus_com_Status 1 and modbus_Error_Count one higher, after about 117 ms.

With 重试次数 set to 2, that read waits 5 ms ((38500 + 9599) / 9600 = 5) and sends again, up to twice. If the second send is answered, the call returns the real word with status 0. modbus_Done_Count is one higher, modbus_Error_Count is unchanged and 重试计数 is one higher. If all three fail, the worst case is about 117 × 3 + 10 ≈ 361 ms under the lock, still status 1. With the default of 0, the loop runs once and the path is identical to today's.

Each attempt is logged through 记录报文 as before, so the message log shows the repeated TX lines. That is what someone chasing a bad line wants to see, and I leave the log format alone. soft_upgrade_message is untouched. The update protocol has its own handshake and timing in the firmware window, and silent repeats there would interfere with it.

The comments need adjusting. The class summary should mention that requests can be repeated. Modbus_Read_reg's "zeros on any failure" becomes zeros once the repeats are used up. Modbus_Write_reg's note on broadcast gains the rule for repeating writes. The summary of 交换 moves mostly to the single attempt, and 交换's own summary states which statuses are repeated.

For tests, I would pin down the following against a loopback or a fake slave:
- With 0 repeats exactly one request goes out on a silent line.
- With 2 repeats three go out, and 重试计数 rises by 2 while modbus_Error_Count rises by 1.
- A CRC-corrupted first reply followed by a good one gives status 0.
- An exception 02 reply gives status 10 after a single send.
- A write is sent once when 写也重试 is false, whatever the count.
- A broadcast returns null with status 0 after one send.

@@ -10,6 +10,7 @@
     /// The serial link to the drive: Modbus RTU (functions 03, 06 and 10) for the pages and the raw
     /// frames of the firmware update. One lock serialises the UI thread and both background workers.
     /// DataReceived is not used (Mono never raises it); replies are polled through BytesToRead.
+    /// A request that gets no usable reply can be sent again a few times (重试次数, 写也重试).
     /// </summary>
     static class M_串口通信
     {
@@ -21,6 +22,22 @@
         /// code reads it, so the value is fixed; the line time of request and reply is added per baud.
         /// </summary>
         const int 基本超时ms = 100;
+
+        /// <summary>
+        /// How many times a request is sent again after no or a short reply (status 1) or a CRC
+        /// error (status 2). 0, the default, sends once. Broadcasts, port faults and exception
+        /// replies are never repeated. Values outside 0..5 are clamped when used.
+        /// </summary>
+        public static int 重试次数 = 0;
+
+        /// <summary>
+        /// Whether writes (functions 06 and 10) are repeated too. Off by default: a write whose reply
+        /// was lost may already have been carried out, and a repeat would execute it twice.
+        /// </summary>
+        public static bool 写也重试 = false;
+
+        /// <summary>Number of requests sent again since start, for a status display.</summary>
+        public static uint 重试计数 = 0;
 
         /// <summary>
         /// Closes the port if open, applies name, baud, parity, data and stop bits (numbers as text)
@@ -41,8 +58,8 @@
         }
 
         /// <summary>
-        /// Function 03: count holding registers from addr. Always returns count words (zeros on any
-        /// failure); G_全局变量.modbus_com_Status tells the outcome.
+        /// Function 03: count holding registers from addr. Always returns count words (zeros when
+        /// every attempt failed, see 重试次数); G_全局变量.modbus_com_Status tells the outcome.
         /// </summary>
         public static ushort[] Modbus_Read_reg(byte station, ushort addr, ushort count)
         {
@@ -56,7 +73,7 @@
 
         /// <summary>
         /// Function 06 for one word, function 10 for more. Station 0 (broadcast) is sent without
-        /// waiting for a reply.
+        /// waiting for a reply and never repeated; other writes are repeated only when 写也重试 is on.
         /// </summary>
         public static void Modbus_Write_reg(byte station, ushort addr, ushort[] words)
         {
@@ -129,44 +146,64 @@
         }
 
         /// <summary>
-        /// Sends a request and collects the reply of 应答长度 bytes (5 for an exception reply). Sets
-        /// modbus_com_Status: 0 good, 1 no or short reply, 2 CRC error, 3 wrong station, function,
-        /// length or echo, or an exception other than 02, 4 port fault, 10 exception 02. Returns the
-        /// reply when good, else null.
+        /// Runs one transaction under the lock. Attempts that end with status 1 or 2 are repeated up
+        /// to 重试次数 times (writes only with 写也重试, broadcasts never), with the inter-frame
+        /// silence in between. modbus_com_Status and the done/error counters see the final outcome
+        /// only; each repeat adds one to 重试计数. Returns the reply when good, else null.
         /// </summary>
         static byte[] 交换(byte[] 请求, int 应答长度)
         {
             bool 写 = 请求[1] != 0x03;
             lock (端口锁)
             {
-                byte[] 收 = new byte[应答长度];
-                int n;
-                uint 状态;
-                try
+                int 余次 = 请求[0] == 0 || (写 && !写也重试) ? 0 : Math.Max(0, Math.Min(重试次数, 5));
+                while (true)
                 {
-                    if (!SerialPort1.IsOpen) SerialPort1.Open();
-                    SerialPort1.DiscardInBuffer();
-                    SerialPort1.Write(请求, 0, 请求.Length);
-                    记录报文("TX", 请求, 请求.Length, 写);
-                    if (请求[0] == 0) return 结束(0, null);
-                    int 线时ms = (请求.Length + 应答长度) * 11000 / Math.Max(SerialPort1.BaudRate, 300);
-                    n = 收取(收, 应答长度, 基本超时ms + 线时ms, Stopwatch.StartNew());
+                    byte[] 收;
+                    uint 状态 = 交换一次(请求, 应答长度, 写, out 收);
+                    if ((状态 != 1 && 状态 != 2) || 余次 <= 0) return 结束(状态, 状态 == 0 ? 收 : null);
+                    余次--;
+                    重试计数++;
+                    Thread.Sleep(帧间隔ms());
                 }
-                catch
-                {
-                    try { SerialPort1.Close(); } catch { }
-                    return 结束(4, null);
-                }
-                if (n > 0) 记录报文("RX", 收, n, 写);
-                if (n < 2) 状态 = 1;
-                else if (收[0] != 请求[0] || (收[1] & 0x7F) != 请求[1]) 状态 = 3;
-                else if ((收[1] & 0x80) != 0) 状态 = n < 5 ? 1u : CRC16(收, 5) != 0 ? 2u : 收[2] == 0x02 ? 10u : 3u;
-                else if (n < 应答长度) 状态 = 1;
-                else if (CRC16(收, n) != 0) 状态 = 2;
-                else if (写 ? 收[2] != 请求[2] || 收[3] != 请求[3] || 收[4] != 请求[4] || 收[5] != 请求[5] : 收[2] != 应答长度 - 5) 状态 = 3;
-                else 状态 = 0;
-                return 结束(状态, 状态 == 0 ? 收 : null);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Sends a request once and collects the reply of 应答长度 bytes (5 for an exception reply).
+        /// Returns 0 good, 1 no or short reply, 2 CRC error, 3 wrong station, function, length or
+        /// echo, or an exception other than 02, 4 port fault, 10 exception 02. 收 holds the bytes
+        /// read; it is null for a broadcast. The caller holds the lock.
+        /// </summary>
+        static uint 交换一次(byte[] 请求, int 应答长度, bool 写, out byte[] 收)
+        {
+            收 = new byte[应答长度];
+            int n;
+            uint 状态;
+            try
+            {
+                if (!SerialPort1.IsOpen) SerialPort1.Open();
+                SerialPort1.DiscardInBuffer();
+                SerialPort1.Write(请求, 0, 请求.Length);
+                记录报文("TX", 请求, 请求.Length, 写);
+                if (请求[0] == 0) { 收 = null; return 0; }
+                int 线时ms = (请求.Length + 应答长度) * 11000 / Math.Max(SerialPort1.BaudRate, 300);
+                n = 收取(收, 应答长度, 基本超时ms + 线时ms, Stopwatch.StartNew());
+            }
+            catch
+            {
+                try { SerialPort1.Close(); } catch { }
+                return 4;
+            }
+            if (n > 0) 记录报文("RX", 收, n, 写);
+            if (n < 2) 状态 = 1;
+            else if (收[0] != 请求[0] || (收[1] & 0x7F) != 请求[1]) 状态 = 3;
+            else if ((收[1] & 0x80) != 0) 状态 = n < 5 ? 1u : CRC16(收, 5) != 0 ? 2u : 收[2] == 0x02 ? 10u : 3u;
+            else if (n < 应答长度) 状态 = 1;
+            else if (CRC16(收, n) != 0) 状态 = 2;
+            else if (写 ? 收[2] != 请求[2] || 收[3] != 请求[3] || 收[4] != 请求[4] || 收[5] != 请求[5] : 收[2] != 应答长度 - 5) 状态 = 3;
+            else 状态 = 0;
+            return 状态;
         }
 
         /// <summary>
@@ -184,6 +221,16 @@
                 if (n >= 2 && (收[1] & 0x80) != 0 && 长度 > 5) 长度 = 5;
             }
             return n;
+        }
+
+        /// <summary>
+        /// The Modbus RTU silence between frames: 3.5 characters of 11 bits, rounded up to whole ms;
+        /// fixed at 2 ms above 19200 baud (the protocol asks for 1.75 ms there).
+        /// </summary>
+        static int 帧间隔ms()
+        {
+            int 波特 = Math.Max(SerialPort1.BaudRate, 300);
+            return 波特 > 19200 ? 2 : (38500 + 波特 - 1) / 波特;
         }
 
         static byte[] 结束(uint 状态, byte[] 应答)
